When exporting a contract, every data group and every person starts ticked, and entries can only be changed one at a time. Sending data for one person out of a long list means unticking everybody else by hand. Please let the user tick all, untick all or invert the ticks on each of the two lists.

The window should also refuse to export when no data group is ticked, and ask first when none of the listed persons is. A sent file marks the contract as exported, and event types go only with the first export. Contracts without persons must export as now, without a question.

The form fills two checked lists when it loads: data groups into clbGrupyDanych and persons into clbOsoby. Both loops pass true as the second argument of Items.Add, so everything begins ticked. That default suits a full export, but nothing in the loading code offers a quick way away from it. The cost grows with the number of persons on the contract, because a narrow choice is made by removing everything that is not wanted.

Take a contract with twelve persons of whom one is to be sent. Under the present lines all twelve are ticked and the user has to untick eleven, scrolling and checking names along the way. Missing one puts a person into the file who should not be there. With a command that clears the list, the same choice is one command and one tick. Inverting helps in the other direction: a three-person list ticked yes, no, yes becomes no, yes, no, which is handy when the second file should carry whoever was left out of the first.

I put the commands into a context menu on each list. Buttons beside the lists would be easier to discover, but they mean rearranging the designer layout, and two lists would need up to six of them. Changing the default to unticked would only move the burden to the full export, and it would alter what existing callers get when they simply confirm the window. A menu built in code leaves the layout and the initial ticks alone. One builder method takes the list as a parameter, so groups and persons behave identically.

The three commands differ only in how the new state follows from the old one, so a single helper receives that rule as a function and walks the items by index. It reads each state with GetItemChecked and writes it with SetItemChecked, inside BeginUpdate and EndUpdate so that a long list does not repaint for every row. EndUpdate sits in a finally block, so the list resumes painting even if something throws halfway. On an empty list the loop does nothing. The menu is not a child control of the form, so I dispose it from the form's Disposed event.

Clearing a list with one command also makes it easy to confirm with nothing chosen, and today btnOK_Click goes straight into its try block without looking at the ticks. According to the class comment, a sent file marks the contract as exported and event types go with the first export only. A hollow file sent by accident could therefore use up that first export, which is harder to put right than a refused click. So the check belongs with the bulk commands and runs before any export work begins.

The two lists deserve different treatment. With, say, five groups listed and none ticked, there is no sensible content to ask for, so the form warns and stays where it is. With persons listed and none ticked, the user may really want only the contract's own data, so I ask and continue on Yes. The question says only that no person is ticked and does not promise what the file will hold, since that is decided by the export logic. Both conditions also require the list to have items: a contract with zero persons gets no question, and an empty group list goes through as it does now.

A refused check simply returns from the click handler. That should leave the window open with the ticks intact, provided btnOK has no DialogResult of its own in the designer; this still has to be checked. The main window opens this form, and an existing test expects ShowDialog to return OK. Since the initial ticks do not change, that default route meets neither message as long as the group and person lists are confirmed as loaded.

New tests should pin the menu commands first: untick all leaves CheckedItems empty, tick all restores the full count, and invert on a mixed list gives the exact opposite. They should then cover confirming with no groups ticked, confirming with persons listed but none ticked for both answers, and a contract without persons, which must go through silently. The message boxes are modal, so those cases probably need the same kind of dialog handling that the existing test relies on.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Export of the current contract for its agency (PUP): the user chooses the Syriusz data groups and
     /// the persons whose data go into the file, FrmEksportPliku sends it, and only a sent file marks the
-    /// contract as exported (event types go with the first export only).
+    /// contract as exported (event types go with the first export only). Both lists have a context menu
+    /// for changing all ticks at once, and an export with nothing ticked is stopped or confirmed first.
     /// </summary>
     public partial class FrmEksportZlecenia : Form
     {
@@ -31,14 +32,18 @@
             string cs = MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString;
             foreach (var grupa in new CntrlImportSyriusz(cs).DajObslugiwaneGrupyDanych())
                 clbGrupyDanych.Items.Add(new KodOpis(grupa.Key, grupa.Value), true);
+            clbGrupyDanych.ContextMenuStrip = UtworzMenuZaznaczania(clbGrupyDanych);
             var ds = new DSOsoby();
             new CntrlOsoby(cs).DajOsobyZeZlecenia(Aplikacja.WybraneZlecenie, ds);
             foreach (DSOsoby.OsobyRow o in ds.Osoby)
                 clbOsoby.Items.Add(new KodOpis(o.Id, o.Nazwisko + " " + o.Imie + ", PESEL: " + o.PESEL), true);
+            clbOsoby.ContextMenuStrip = UtworzMenuZaznaczania(clbOsoby);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!SprawdzWybor())
+                return;
             try
             {
                 string cs = MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString;
@@ -69,5 +74,45 @@
                 OknaDialogowe.ErrorSzablon("Wystąpił błąd przy eksporcie danych kontraktu", "Błąd", ex);
             }
         }
+
+        // A list without any items is not questioned: there was nothing to choose from.
+        private bool SprawdzWybor()
+        {
+            const string tytul = "Eksport danych kontraktu";
+            if (clbGrupyDanych.Items.Count > 0 && clbGrupyDanych.CheckedItems.Count == 0)
+            {
+                MessageBox.Show(this, "Zaznacz co najmniej jedną grupę danych.", tytul,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (clbOsoby.Items.Count > 0 && clbOsoby.CheckedItems.Count == 0)
+                return MessageBox.Show(this, "Nie zaznaczono żadnej osoby. Czy mimo to wykonać eksport?", tytul,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return true;
+        }
+
+        private ContextMenuStrip UtworzMenuZaznaczania(CheckedListBox lista)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Zaznacz wszystkie", null, (s, e) => ZmienZaznaczenie(lista, stan => true));
+            menu.Items.Add("Odznacz wszystkie", null, (s, e) => ZmienZaznaczenie(lista, stan => false));
+            menu.Items.Add("Odwróć zaznaczenie", null, (s, e) => ZmienZaznaczenie(lista, stan => !stan));
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private static void ZmienZaznaczenie(CheckedListBox lista, Func<bool, bool> nowyStan)
+        {
+            lista.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lista.Items.Count; i++)
+                    lista.SetItemChecked(i, nowyStan(lista.GetItemChecked(i)));
+            }
+            finally
+            {
+                lista.EndUpdate();
+            }
+        }
     }
 }
